The window tests leave several behaviours unpinned. The shop test only covers an app tried for longer than fifteen seconds. Nothing shows that a shorter try earns no gems. Nothing shows that leaving the app while the pause window is open keeps the game paused and the timer stopped. The replay test never checks that the first win stays free of the new-record window. The pause-and-return-to-menu steps are also repeated by hand in more than one test. Cover these cases so that changes to the window logic cannot quietly break them.

The file drives the game through `GameScene` and checks which windows appear and when. Each test builds its state by hand. `PauseHidesTheBoardAndStopsTheTimer` and `TipsCloseByThemselvesAndOneShowsAtATime` both leave the level with the same three calls: tap `PausedButtom`, tap `MenuButton`, wait one second. `TheShopGivesGemsForAnAppTriedFifteenSeconds` spends every gem with a four-line loop that taps `SearchButtom` and then the selected cells until `GameConfig.GEMNUM` reaches zero. I want new tests that need both sequences, so the first step is to give them a name.

I add a static `ToMenu` helper at the top of the class. It follows the existing `Tip` helper, which is already static and only calls `TapPair` and `GameScene`. The pause test and the tips test then call it. In the pause test the `"START"` assertion on `MenuPage` stays right after the call, so that check does not get weaker. The gem loop becomes `SpendGems`, placed next to `Tip`. It has the same condition, `GameConfig.GEMNUM > 0`, and the same taps, so the shop test behaves exactly as it does now.

The main gap is the fifteen-second rule in the shop. The current test moves `GameConfig.opentime` back by 16 between `GameScene.Pause()` and `GameScene.Resume()`. It then expects `GameConfig.earnGems` in `GEMNUM`, in the `GemNum` preference and in the `Gem_num` label. Only the passing side of the threshold is checked. If the comparison were dropped, any return to the game would hand out gems and no test would fail.

So I add `TheShopGivesNoGemsForAnAppTriedBriefly`. It repeats the setup: `Start`, `BackUmengData` with `"1"`, `Play(1)`, spend the gems, open the shop through `SearchButtom`, close it, tap `ShopButtom` and `AppButton`. The only difference is that `opentime` moves back by 10, not 16. After `Resume` the test expects `GEMNUM` to be 0, `PlayerPrefs.GetInt("GemNum")` to be 0, and `Gem_num` to read 0 after a one-second wait. It also expects `ShopButtom` to still be shown. The existing test treats that button disappearing as the sign that gems were granted, so a brief try must leave it in place.

I choose 10 rather than 14 or 15 on purpose. The exact boundary depends on whether the game compares with strict or inclusive inequality, and I cannot rest that on anything in these lines. Ten seconds is clearly short and sixteen is clearly long. The two tests together fix the rule without guessing where the edge falls.

The expected zeros follow from the loop. `SpendGems` exits only when `GEMNUM > 0` is false. Since each search spends gems, the count should land at exactly 0. That is probably why the existing test can compare `GEMNUM` directly with `earnGems` after the reward. If the count could go negative, the existing test would already fail, so asserting 0 adds no new assumption.

The second gap is the pause window combined with the app going to the background. `PauseHidesTheBoardAndStopsTheTimer` checks that `TimeNum` stays still for five seconds while `PausedWin` is open. It never calls `GameScene.Pause()` and `GameScene.Resume()` in that state. A resume handler that unconditionally restarts the timer or hides windows would pass every current test. The shop test shows that resume does run game logic, since the gem reward happens there.

`LeavingTheAppWhilePausedKeepsTheGamePaused` opens the pause window, records `TimeNum`, and then pauses and resumes the app. It then expects the `"LEVEL 1 PAUSED"` text in `PausedWin`, an empty board from `Shown()`, and the same `TimeNum` after three more seconds. After `ResumeButton` and one second, the time should be `time - 1`. That is the same one-tick step the pause test already relies on, so the timer must still be running normally. I do not wait between `Pause` and `Resume`, because I do not know whether `GameScene.Wait` advances time while the app is in the background. The waits after resume are enough.

The third gap is in `AReplayThatBeatsTheBestShowsTheNewRecordOnce`. Its first loop, `while (TapPair()) GameScene.Wait(1.1f);`, finishes the level without looking at the windows. The test ends with `Count("sound: newhighsClip")` equal to 1 across both plays, so the first win must not trigger the new-record path. That is asserted only through the sound. I give the loop a body that asserts `newRecordWin` is absent from `GameScene.Show()` after every pair, before the same 1.1-second wait. This states the intended behaviour directly, and a failure now names the window instead of a sound count.

Here is how the inputs play out. In the brief-try case, opentime moves back 10. Today no test exercises this. Afterwards it must give `GEMNUM` 0, `GemNum` 0 and the `ShopButtom` still visible. The existing case with 16 must still give `earnGems` everywhere and no `ShopButtom`. In the replay test, a first play that popped `newRecordWin` after the last pair would today fail only at the final sound count, and only if the sound also played. Afterwards it fails at the exact tap.

The edge cases are mostly about shared state. `GameConfig.GEMNUM` and `GameConfig.opentime` are static. The new shop test depends on `Start()` resetting them, probably the same way the existing shop test already depends on it. The tips test still reaches the menu through `ToMenu` and then calls `Play(1)` and `Tip()` as before, so its final `TextTip` assertion is unchanged.

No production code changes and no test loses an assertion. Two sequences get names, one loop gains a per-step check, and two tests cover the other side of the shop threshold and the pause window across an app resume.

@@ -3,6 +3,12 @@
 using Xunit;
 
 public class WindowTests : PlayTest {
+	static void ToMenu() {
+		GameScene.Tap("PausedButtom");
+		GameScene.Tap("MenuButton");
+		GameScene.Wait(1);
+	}
+
 	[Fact]
 	public void PauseHidesTheBoardAndStopsTheTimer() {
 		Start();
@@ -22,17 +28,35 @@
 		GameScene.Wait(1);
 		Assert.Equal(time - 1, Number("TimeNum"));
 		Assert.True(GameScene.Tap(fruit));
+		ToMenu();
+		Assert.Contains("\"START\"", GameScene.Show("MenuPage"));
+	}
+
+	[Fact]
+	public void LeavingTheAppWhilePausedKeepsTheGamePaused() {
+		Start();
+		Play(1);
 		GameScene.Tap("PausedButtom");
-		GameScene.Tap("MenuButton");
+		int time = Number("TimeNum");
+		GameScene.Pause();
+		GameScene.Resume();
+		Assert.Contains("\"LEVEL 1 PAUSED\"", GameScene.Show("PausedWin"));
+		Assert.Empty(Shown());
+		GameScene.Wait(3);
+		Assert.Equal(time, Number("TimeNum"));
+		GameScene.Tap("ResumeButton");
 		GameScene.Wait(1);
-		Assert.Contains("\"START\"", GameScene.Show("MenuPage"));
+		Assert.Equal(time - 1, Number("TimeNum"));
 	}
 
 	[Fact]
 	public void AReplayThatBeatsTheBestShowsTheNewRecordOnce() {
 		Start();
 		Play(1);
-		while (TapPair()) GameScene.Wait(1.1f);
+		while (TapPair()) {
+			Assert.DoesNotContain("newRecordWin", GameScene.Show());
+			GameScene.Wait(1.1f);
+		}
 		int best = Number("BestNum");
 		GameScene.Wait(2);
 		GameScene.Tap("OkButton");
@@ -53,11 +77,7 @@
 		Start();
 		GameScene.Send("AndroidManager", "BackUmengData", "1");
 		Play(1);
-		while (GameConfig.GEMNUM > 0) {
-			GameScene.Tap("SearchButtom");
-			GameScene.Tap(Selected()[0]);
-			GameScene.Tap(Selected()[0]);
-		}
+		SpendGems();
 		GameScene.Tap("SearchButtom");
 		Assert.Contains("\"FREE GEMS\"", GameScene.Show("Shop"));
 		Assert.Empty(Shown());
@@ -81,6 +101,34 @@
 		Assert.DoesNotContain("ShopButtom", GameScene.Show());
 	}
 
+	[Fact]
+	public void TheShopGivesNoGemsForAnAppTriedBriefly() {
+		Start();
+		GameScene.Send("AndroidManager", "BackUmengData", "1");
+		Play(1);
+		SpendGems();
+		GameScene.Tap("SearchButtom");
+		GameScene.Tap("CloseButton");
+		GameScene.Tap("ShopButtom");
+		GameScene.Tap("AppButton");
+		GameScene.Pause();
+		GameConfig.opentime -= 10;
+		GameScene.Resume();
+		Assert.Equal(0, GameConfig.GEMNUM);
+		Assert.Equal(0, PlayerPrefs.GetInt("GemNum"));
+		GameScene.Wait(1);
+		Assert.Equal(0, Number("Gem_num"));
+		Assert.Contains("ShopButtom", GameScene.Show());
+	}
+
+	static void SpendGems() {
+		while (GameConfig.GEMNUM > 0) {
+			GameScene.Tap("SearchButtom");
+			GameScene.Tap(Selected()[0]);
+			GameScene.Tap(Selected()[0]);
+		}
+	}
+
 	// "No need to Reorder" with 8 fruits left
 	static void Tip() {
 		for (int i = 0; i < 6; i++) TapPair();
@@ -101,9 +149,7 @@
 			Assert.False(WindowsBase.Contain(WindowsBase.TipWindowId));
 			GameScene.Tap("FrushButtom");
 		}
-		GameScene.Tap("PausedButtom");
-		GameScene.Tap("MenuButton");
-		GameScene.Wait(1);
+		ToMenu();
 		Play(1);
 		Tip();
 		Assert.Contains("TextTip", GameScene.Show());
